The spring takes a whole DT in a single integration step, however stiff or heavily damped it is. When DT is coarse for the spring, the motion is wrong: it dies away far too fast, or grows without limit. Lowering DT is no cure, because it also slows the spring down. A stiff spring should follow its real motion at the DT it is given. The extra work per frame should be bounded, with a limit that can be set on the component. Springs that DT already suits must move exactly as today, and time must still advance by DT each frame.

Update calls rk4 once per frame with the full DT, and rk4 samples the slopes at the start, twice at the half step, and at the end. That is accurate only while the spring moves a small part of its cycle within one step. Nothing relates DT to Stiffness, Mass or Damping, although dv shows that those three decide how fast the system moves. A stiff or light spring therefore gets the same single step as a slow one.

What matters is the product of the step and the spring's fastest rate. For an undamped spring that rate is the square root of Stiffness/Mass, and one Runge-Kutta step scales the amplitude by a factor that depends only on the product. Near zero the factor is practically 1. Around 2 it is well below 1, so the spring loses energy it should keep, and past roughly 2.8 it exceeds 1, so every frame enlarges the motion.

Take Stiffness 5000, Mass 0.5, no damping, position 1 and velocity 0. The rate is 100 per second, so DT 0.02 gives a product of 2. The present single step lands at about -0.333 with a velocity of about -66.7, while the true values are about -0.416 and -90.9. The amplitude is down to about 0.745 after one frame, with no damping at all. At DT 0.03 the product is 3 and the factor is about 1.5, so ten frames multiply the amplitude by about 60.

I want to keep the integrator and choose the number of steps from the spring itself. FastestRate takes the larger of the square root of |Stiffness/Mass| and |Damping/Mass|. The first is the exact rate when the spring oscillates, and the second is an upper bound when damping dominates, so a heavily damped spring is covered too. Substeps divides DT times that rate by MaxStepPhase, which is 0.25, and rounds up. The first example then takes 8 steps of 0.0025 and lands at about -0.416; the second takes 12 and lands at about -0.990, which is the true value to three digits.

Other routes are less attractive. Asking callers for a smaller DT changes the speed of the spring, since each frame advances exactly one DT. Clamping DT inside the component does the same thing silently. A closed-form solution for the damped oscillator would be exact, but it needs separate branches for the under-, critically and overdamped cases, and it would slightly alter the numbers of every spring, including those that are fine now. Splitting the frame leaves the slope functions and the averaging as they are.

Compatibility rests on the single-step case. The car scene calls Init with mass 0.5, stiffness 5, damping 0.2 and time 0.02, then sets the position to 1. Its rate is about 3.16, the product about 0.063, and the quotient about 0.25, so Substeps returns 1. Dividing DT by 1 leaves it unchanged, and rk4 then receives the same arguments as today, so that scene sees the same positions. Springs whose product exceeds 0.25 do move differently, and that is the purpose.

The work needs a ceiling, because a tiny Mass could otherwise ask for an enormous loop. I make it a public maxSubsteps with a default of 64, so it can be tuned on the component, and setting it to 1 brings back the single step. With 64, the 0.25 target holds up to a product of 16; beyond that the steps grow coarser, and a sufficiently extreme spring can still diverge. Zero or a negative limit counts as 1. The limit is compared while the quotient is still a float, since an infinite value from a zero Mass cannot be rounded to an int. The test for a single step is written so that NaN, and a zero or negative DT, also end up at one step.

Time needs some care. If each small step added its own share, rounding would make the clock depend on the number of steps. Advance therefore returns t + h once, which is the same sum rk4 returns today, and rk4 no longer needs to return anything. It is private, so no other class is affected. The header comment promises one step per frame and has to be corrected as well.

A test should pin both sides. For the mild spring, positions over many frames should equal those obtained with maxSubsteps set to 1. For stiffness 5000, mass 0.5 and DT 0.03, the position should stay within its starting amplitude, with a small tolerance, and the first frame should land near -0.990 when damping is negligible. A third check should confirm that time grows by DT per Update whatever the number of steps.

@@ -1,6 +1,8 @@
 /*
- * Integrates a damped mass-spring with one fourth-order Runge-Kutta step of DT seconds per frame,
- * advancing spring_position and spring_velocity and accumulating time. Init zeroes the state and
+ * Integrates a damped mass-spring with the fourth-order Runge-Kutta method, advancing
+ * spring_position and spring_velocity by DT seconds per frame and accumulating time. When DT is
+ * coarse for the spring's own rates, the frame is split into equal smaller steps, at most
+ * maxSubsteps of them; otherwise it is a single step of DT. Init zeroes the state and
  * replaces each non-positive argument with a default.
  */
 using UnityEngine;
@@ -17,13 +19,23 @@
 	public float DT;
 	public float spring_position;
 	
+	// Largest step, as a multiple of the spring's fastest time scale, that is taken in one go.
+	// The method damps the motion falsely well above this and diverges from about 2.8.
+	const float MaxStepPhase = 0.25f;
+	
+	// Upper limit on the steps per frame. 1 always takes DT whole; less than 1 counts as 1.
+	public int maxSubsteps = 64;
+	
 	float dx(float t, float x, float v) { return v; }
 	/// <summary>
 	/// Acceleration is -k/m*x - c/m*v, with x measured from zero.
 	/// </summary>
 	float dv(float t, float x, float v) { return -Stiffness/Mass*x - Damping/Mass*v; }
 	
-	float rk4(float t, float h)
+	/// <summary>
+	/// Takes one Runge-Kutta step of h seconds from time t.
+	/// </summary>
+	void rk4(float t, float h)
 	{
 	    float position = spring_position;
 	    float vel = spring_velocity;
@@ -47,10 +59,42 @@
 	    // E.g. with the defaults m 0.5 and k 5, position 1 and velocity 0, the first slope is an
 	    // acceleration of -10.
 	    spring_velocity += h/6 * (k1v + 2*k2v + 2*k3v + k4v);
+	}
 	
-	    t = t + h;
-
-	    return t;
+	/// <summary>
+	/// Upper bound, per second, on how fast the spring swings or decays.
+	/// </summary>
+	float FastestRate()
+	{
+	    float swing = Mathf.Sqrt(Mathf.Abs(Stiffness/Mass));
+	    float decay = Mathf.Abs(Damping/Mass);
+	    return Mathf.Max(swing, decay);
+	}
+	
+	/// <summary>
+	/// Number of equal steps that h has to be split into, from 1 to maxSubsteps.
+	/// </summary>
+	int Substeps(float h)
+	{
+	    float wanted = h*FastestRate()/MaxStepPhase;
+	    // Negated so that NaN, e.g. from Mass, Stiffness and Damping all 0, also means one step.
+	    if (!(wanted > 1)) { return 1; }
+	    // Compared before rounding, since an infinite value has no int to round up to.
+	    if (wanted >= maxSubsteps) { return Mathf.Max(1, maxSubsteps); }
+	    return Mathf.CeilToInt(wanted);
+	}
+	
+	/// <summary>
+	/// Advances the state by h seconds from time t and returns the new time.
+	/// </summary>
+	float Advance(float t, float h)
+	{
+	    int steps = Substeps(h);
+	    float sub = h/steps;
+	    for (int i = 0; i < steps; i++) { rk4(t + i*sub, sub); }
+	
+	    // h is added once, so the time does not depend on the number of steps.
+	    return t + h;
 	}
 	
 	public void Init (float aMass, float aStiffness, float aDamping, float aLength, float aTime)
@@ -79,7 +123,7 @@
 	
 	public float time;
 	
-	public void Update () { time = rk4(time,DT); }
+	public void Update () { time = Advance(time,DT); }
 	
 	public float GetSpringPos() { return spring_position; }
 	public void SetSpringPos(float aPos) { spring_position = aPos; }
